Every tuning row in the tuning summary data must carry a number for R2, Cvrmse and Bias. If a tuning has no usable fit, whoever fills the table has to invent a value such as 0, and in the data that looks like a real result; for Bias it even looks like an ideal one.

Make it possible to add a tuning with any of these three left out. Code reading a row should be able to tell a missing figure from a real one without provoking an exception, and to clear a figure on an existing row. Existing callers that pass numbers must keep working unchanged.

AddTuningRow takes R2, Cvrmse and Bias as plain double and hands them straight to AddRowWithValues. A double cannot say "there is none", so a caller with a tuning that produced no fit has only placeholders to choose from. Zero is the obvious one, and it is a poor one: a Bias of 0 is what a perfect tuning would show, so the worst case ends up dressed as the best. NaN is the other candidate, but it is still a value in the column, and every consumer would have to know to look for it.

The data layer already has a proper notion of absence, which is DBNull in the cell. What is missing is a typed way to use it. On the writing side the signature shuts it out. On the reading side the three getters cast the cell directly to double, so a cell holding DBNull throws InvalidCastException, and the typed row offers nothing to ask beforehand. Someone would have to fall back on untyped access with column names as strings, which is what these row classes exist to avoid.

For writing, I make the three parameters double? in place. A double converts implicitly to double?, so the service that fills this table by calling dataSet.Tuning.AddTuningRow with values from a configuration row still compiles and stores the same numbers, assuming it passes doubles as it must today. A second method with a shorter parameter list would be weaker, because it could only cover the case where all three are missing together, and I see no reason to tie them: one may be undefined while another still means something. It would also be one more long list to keep in step with the column order. The compiled signature does change, so anything built against the old assembly needs a rebuild; both projects that use this data set probably build together anyway.

Inside the method I turn null into DBNull.Value before the values go on. AddRowWithValues belongs to the base class, and I do not want to depend on how it treats null. If it assigns through the DataRow indexer, a null for a double column is rejected with an ArgumentException; if it goes through ItemArray, null means the column default. DBNull.Value means the same thing on either path. The number and order of the sixteen values stay as they are.

For reading, I leave R2, Cvrmse and Bias as double properties. Making them double? would break any code that assigns one to a double. Instead each gets a pair of methods in the familiar typed DataSet pattern: IsR2Null and SetR2Null, and likewise for the other two. The question is answered by DataRow.IsNull, and clearing writes DBNull.Value. Reading a missing figure through the property still throws, which I prefer to quietly returning 0, since that would bring the same confusion back.

Take a tuning with R2 0.93, Cvrmse 12.5 and Bias 0.4. Today the row reads back exactly those numbers, and it still does afterwards, with all three null checks false. Now take one without a fit. Today the caller passes something like 0, 0, 0, and row.Bias returns 0, the same as for a flawless tuning. Afterwards the caller passes null three times, IsBiasNull() returns true, and row.Bias throws InvalidCastException if someone skips the check.

NaN needs a decision. I leave it alone: it is stored as NaN and IsR2Null() returns false for it. Converting it silently would change what a caller passing NaN gets today. Nothing in the report changes until the service actually passes null for such tunings, and before it does, two things still have to be checked: that the base class creates these columns so that they accept DBNull, which is the DataColumn default, and that the report template prints such a cell as blank, which it probably does.

A test should add one row with three numbers and read them back, then one with only Cvrmse null, and pin down that IsCvrmseNull() is true while R2 and Bias still return their values. It should also confirm that a real 0 is not reported as missing, that SetBiasNull() makes IsBiasNull() true on a row that had a number, and that assigning Bias again makes it false.

@@ -130,11 +130,18 @@
 
             /// <summary>
             /// Passes the sixteen values in the order of the constructor's AddColumn calls and
-            /// returns the added row.
-            /// </summary>
-            public TuningRow AddTuningRow(string SiteName, string AreaName, string MeterName, string UtilityName, DateTime StartDate, DateTime EndDate, int NumberOfBills, string TouType, string TouPeriod, int ExcludedBills, string Equation, string HeatingBalancePoint, string CoolingBalancePoint, double R2, double Cvrmse, double Bias)
-            {
-                return AddRowWithValues(SiteName, AreaName, MeterName, UtilityName, StartDate, EndDate, NumberOfBills, TouType, TouPeriod, ExcludedBills, Equation, HeatingBalancePoint, CoolingBalancePoint, R2, Cvrmse, Bias);
+            /// returns the added row. A null R2, Cvrmse or Bias means that the tuning has no such
+            /// figure. It is stored as DBNull, so it stays distinct from a real zero.
+            /// </summary>
+            public TuningRow AddTuningRow(string SiteName, string AreaName, string MeterName, string UtilityName, DateTime StartDate, DateTime EndDate, int NumberOfBills, string TouType, string TouPeriod, int ExcludedBills, string Equation, string HeatingBalancePoint, string CoolingBalancePoint, double? R2, double? Cvrmse, double? Bias)
+            {
+                // The DataRow indexer rejects null for a double column, so a missing figure is
+                // handed on as DBNull.
+                object r2 = (object)R2 ?? DBNull.Value;
+                object cvrmse = (object)Cvrmse ?? DBNull.Value;
+                object bias = (object)Bias ?? DBNull.Value;
+
+                return AddRowWithValues(SiteName, AreaName, MeterName, UtilityName, StartDate, EndDate, NumberOfBills, TouType, TouPeriod, ExcludedBills, Equation, HeatingBalancePoint, CoolingBalancePoint, r2, cvrmse, bias);
             }
 
             protected override TuningRow CreateRow(DataRowBuilder builder) => new TuningRow(builder);
@@ -230,17 +237,47 @@
                 set => this["R2"] = value;
             }
 
+            /// <summary>
+            /// True if the tuning has no R2. The R2 getter throws in that case, so check this first.
+            /// </summary>
+            public bool IsR2Null() => IsNull("R2");
+
+            /// <summary>
+            /// Marks the tuning as having no R2.
+            /// </summary>
+            public void SetR2Null() => this["R2"] = DBNull.Value;
+
             public double Cvrmse
             {
                 get => (double)this["Cvrmse"];
                 set => this["Cvrmse"] = value;
             }
 
+            /// <summary>
+            /// True if the tuning has no Cvrmse. The Cvrmse getter throws in that case.
+            /// </summary>
+            public bool IsCvrmseNull() => IsNull("Cvrmse");
+
+            /// <summary>
+            /// Marks the tuning as having no Cvrmse.
+            /// </summary>
+            public void SetCvrmseNull() => this["Cvrmse"] = DBNull.Value;
+
             public double Bias
             {
                 get => (double)this["Bias"];
                 set => this["Bias"] = value;
             }
+
+            /// <summary>
+            /// True if the tuning has no Bias. The Bias getter throws in that case.
+            /// </summary>
+            public bool IsBiasNull() => IsNull("Bias");
+
+            /// <summary>
+            /// Marks the tuning as having no Bias.
+            /// </summary>
+            public void SetBiasNull() => this["Bias"] = DBNull.Value;
         }
     }
 }
